Shop staff only get moved at two exact moments: at opening they are sent in, and at closing they are sent home. Anyone hired mid-day, or who wanders off, never comes in until the next opening. A worker who falls ill at midnight in a shop open past midnight stays in the unit and is never sent home. Closing early leaves staff standing around until the normal closing hour. Staff should stay on shift all through opening hours. The owner should hear about sick calls, no-shows and an opening with nobody to serve. A manager off sick should not place stock orders.

Today BusinessHour starts with a loop over a copy of the staff list. For every worker who is not Game-flagged, alive, has a Native object and is not off sick today, it does one of two things. If the hour equals OpenHour % 24 and the shop is not ClosedToday, it sends them to the unit. If the hour equals CloseHour % 24, it sends them home. At every other hour nothing happens. So the roster is correct only if every worker is in place at the opening hour and stays there until the closing hour.

Several ordinary situations break that. Take a shop open 9 to 17 that hires someone at 11. That worker gets no order at 12, 13 or any later hour. They first walk in at 9 the next day. A worker who arrives and is then pulled away by their own routine is never sent back. A shop that closes early through the hooks keeps its staff inside until 17, because the loop runs before BusinessLifeHour and BusinessEventsHour. The close-early decision only shows up in the re-read of B after them.

The sick-day case is the worst. BusinessMidnight rolls a 3 in 100 chance per worker of SickDay = today. Consider a shop open 20 to 2. A worker is in the unit at midnight, rolls sick, and stays there. At 2 the hourly loop hits its own `continue` for sick workers, so that worker is never sent home at all. They stand in the shop all night. The serving check probably ignores them because they are sick, so they are dead weight in the unit. The owner is also never told that anyone is off sick. The only way to notice is that customers start being turned away.

I want the staff handling to compare where each worker should be with where they are, every hour, instead of reacting to two exact hours. That means a separate method, StaffShiftHour, called from BusinessHour. I call it after the hooks and after the re-read of B, and before the closing check. That way a shop the hooks have just closed sends its staff home in the same hour. The old loop goes away completely.

For each worker the rule is simple. The shop is open when BizOpenAt(hour) is true, which already folds in ClosedToday. A worker is due when the shop is open and they are not sick today. A due worker already in the unit (by PeopleAt for the unit's id) needs nothing. A due worker who is elsewhere is sent in. A worker who is not due is sent home if they are still inside. At the closing hour, anyone not sick is also sent home wherever they are, because that is what the old loop did and other parts of the game may count on it. Game-flagged, dead and Native-less workers are still never moved, as before.

Sending a GoTo every hour to someone already walking would probably reset their route again and again. To avoid that I keep a small in-memory dictionary from citizen id to the hour stamp of the last order and the number of orders this shift. The stamp is DayIndex × 24 + hour, so it keeps counting across midnight for night shops. A worker sent fewer than ShiftResendHours (2) hours ago is left alone. Otherwise they are sent again and the count goes up. When the count reaches ShiftNoShowOrders (3), the owner gets one warning that the worker still hasn't turned up. Arriving removes the entry, and so does any hour the shop is closed, so each shift starts clean.

Here is the hire example with the new code. The worker is hired at 11 and the shop is open 9–17. At 12 they are due, not inside and have no entry, so they are sent, with stamp d×24+12 and one try. At 13 the gap is 1 hour, so they are left alone. At 14, if they still aren't in, they are sent again with two tries. At 16 comes the third order and the warning. At 17 the shop is closed, so they go home and the dictionary is cleared. Under the old code the same worker gets nothing until 9 the next morning.

For the night shop, the midnight roll handles the ill worker directly. After marking SickDay, BusinessMidnight now notifies the owner that the worker called in sick. If they are not Game-flagged and are inside the unit, it sends them home with SendHome, the helper the quit path already uses. It also drops any pending shift order for them. Even if that order gets lost, the hourly pass sees a sick worker inside the unit and sends them home again. So the 20–2 worker who falls ill at midnight leaves at midnight instead of never.

I also make the midnight roll read B.Staff rather than the b captured at the top of the method. If the wage bill just failed and the highest-paid worker quit, that worker is no longer on the roster, so they are not rolled or announced as sick after quitting. The quit path also removes the worker from the pending-orders dictionary. Selling and buying clear it entirely, because the ids there belong to a roster that no longer exists.

At the opening hour, StaffShiftHour also counts how many workers are due, including Game-flagged ones, since they presumably work the unit on their own. There may be staff but none due, meaning everyone is sick. If in addition the owner isn't in the shop and there is no selfserve fitting, the owner gets a warning that the shop opened with nobody behind the counter. If there are no staff at all, there is no warning. That is presumably a shop the owner runs alone, and it would nag every morning.

The automatic restock at the end of BusinessHour only requires that some worker has the manager role. A manager at home sick still places orders, which clashes with everything else now treating sick workers as absent. The condition gains a SickDay check against today, and I correct its comment. This does not touch AwayCustomers' own coverage rule, which already excludes sick workers.

One subtle difference: the old loop compared against OpenHour % 24, so a stored hour of 24 or more still matched the clock. BizOpenAt uses the raw hours, so such a value is not wrapped by % 24, and staff are sent in only in the hours BizOpenAt counts as open. Selling already goes through BizOpenAt, so sending staff to a shop that can't sell was pointless anyway. The closing comparison keeps the % 24 form.

A test should pin several behaviours. A worker added mid-shift is ordered in at the next hour. A worker who is not yet inside is not re-ordered the following hour but is re-ordered two hours after the first order. The no-show warning fires once, on the third order. A sick worker inside a night shop goes home at midnight. ClosedToday set by the hooks sends staff home in that hour. At closing, non-sick workers elsewhere still get a home order. A sick manager places no stock order.

@@ -7,7 +7,9 @@
  * visits. BusinessTick then turns each citizen found inside into one Sale. _bizSeenToday and
  * _bizSeenDay are shared by both paths, so a customer is rolled at most once per day.
  * BusinessMidnight pays wages, rolls sick days, moves today's counters into yesterday's and sends
- * the weekly report.
+ * the weekly report. StaffShiftHour runs every hour after the hooks: it keeps due staff in the
+ * unit, sends again those who haven't arrived, and sends home anyone closed, closed early or off
+ * sick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
 public sealed partial class Plugin : SodPlugin<Plugin>
 {
+    /// <summary>Workers ordered to the unit this shift: the hour stamp (day × 24 + hour) of the
+    /// last order and how many orders went out. Cleared once they arrive, whenever the shop is
+    /// closed, and when the business changes hands.</summary>
+    private readonly Dictionary<int, (long Hour, int Tries)> _bizShiftSent = new();
+    /// <summary>Hours a worker on the way in is left alone before being sent again.</summary>
+    private const int ShiftResendHours = 2;
+    /// <summary>The order at which the owner hears a worker still hasn't turned up.</summary>
+    private const int ShiftNoShowOrders = 3;
+
     private void BuyBusiness(NewAddress a, string kind)
     {
         if (BusinessNotForDetective()) return;
@@ -63,6 +74,7 @@
             return b;
         });
         OwnedBusinessId = unit.Id;
+        _bizShiftSent.Clear();
         ApplyBusinessName();
         Mod.Log.Info($"Business: bought {unit.Name} as a {kind} for {price}");
         Sod.Hud.Notify(Lang.F($"{unit.Name} is yours – a {Lang.T(k.label.ToLowerInvariant())}. Order stock, then open up (Ctrl+Alt+B). Inside, Edit Decor on your bio screen redecorates it."), NotifyStyle.Success);
@@ -136,6 +148,7 @@
                 catch { }
                 // Only workers whose Game flag is false are sent home.
                 foreach (var w in b.Staff.Where(x => !x.Game)) SendHome(w.CitizenId);
+                _bizShiftSent.Clear();
                 LeaveOwnerJob();
                 // The state becomes a default BusinessState and both ids go back to -1.
                 _biz.Update(_ => new BusinessState());
@@ -268,31 +281,13 @@
     {
         var b = B;
         var kind = KindOf(b.Kind);
-        // Loops over a copy of the staff list.
-        foreach (var w in b.Staff.ToList())
-        {
-            try
-            {
-                var citizen = (CitizenRef)w.CitizenId;
-                // Workers with the Game flag, dead workers, workers without a Native object and
-                // workers off sick today are not moved.
-                if (w.Game || citizen.Native == null || citizen.Native.isDead || w.SickDay == Sod.Time.Now.DayIndex) continue;
-                // The % 24 lets a stored hour of 24 or more match the clock. On a ClosedToday day
-                // staff are not sent in but are still sent home.
-                if (hour == b.OpenHour % 24 && !b.ClosedToday) CitizenOrders.GoTo(citizen, b.Unit);
-                else if (hour == b.CloseHour % 24)
-                {
-                    var home = citizen.Native.Home();
-                    if (home.IsValid) CitizenOrders.GoTo(citizen, home);
-                }
-            }
-            catch { }
-        }
         // These hooks can change the state, so B is read again after them.
         BusinessLifeHour(hour);
         BusinessEventsHour(hour);
         // re-read: they may have closed early
         b = B;
+        // Staff move after the hooks, so closing early sends them home in this same hour.
+        StaffShiftHour(hour);
         if (hour == b.CloseHour % 24) { CloseBusinessDay(); return; }
         if (!BizOpenAt(hour)) return;
         // Running at reputation 60 and price level 0 gives 60/30 + 1 = 3 customers; not running
@@ -327,9 +322,71 @@
             try { CitizenOrders.GoTo((CitizenRef)c.humanID, b.Unit); } catch { }
         }
         }
-        // A manager orders automatically below 35% stock when nothing is already pending.
-        if (b.Stock < 35 && b.PendingStock == 0 && b.Staff.Any(w => w.Role == "manager"))
+        // A manager who isn't off sick today orders automatically below 35% stock when nothing is
+        // already pending.
+        if (b.Stock < 35 && b.PendingStock == 0 && b.Staff.Any(w => w.Role == "manager" && w.SickDay != Sod.Time.Now.DayIndex))
             Restock(true);
+    }
+
+    /// <summary>Hourly staff shifts: while the shop is open every worker who is due is sent in,
+    /// and sent again if they still haven't arrived a while later; anyone who shouldn't be there
+    /// (closing, closed early, off sick) is sent home.</summary>
+    private void StaffShiftHour(int hour)
+    {
+        var b = B;
+        long today = Sod.Time.Now.DayIndex;
+        // An hour stamp that keeps counting across midnight, so shops open past midnight work.
+        long stamp = today * 24 + hour;
+        bool open = BizOpenAt(hour);
+        bool closing = hour == b.CloseHour % 24;
+        var inside = new HashSet<int>(PeopleAt(b.Unit.Id));
+        int due = 0;
+        // Loops over a copy of the staff list.
+        foreach (var w in b.Staff.ToList())
+        {
+            bool sick = w.SickDay == today;
+            if (open && !sick) due++;
+            try
+            {
+                var citizen = (CitizenRef)w.CitizenId;
+                // Workers with the Game flag, dead workers and workers without a Native object
+                // are not moved.
+                if (w.Game || citizen.Native == null || citizen.Native.isDead) continue;
+                bool there = inside.Contains(w.CitizenId);
+                if (open && !sick)
+                {
+                    // Arrived: a later order starts a fresh count.
+                    if (there) { _bizShiftSent.Remove(w.CitizenId); continue; }
+                    int tries = 0;
+                    if (_bizShiftSent.TryGetValue(w.CitizenId, out var sent))
+                    {
+                        // Still on the way from a recent order: leave them to it.
+                        if (stamp - sent.Hour < ShiftResendHours) continue;
+                        tries = sent.Tries;
+                    }
+                    CitizenOrders.GoTo(citizen, b.Unit);
+                    _bizShiftSent[w.CitizenId] = (stamp, tries + 1);
+                    // Told once per shift, on the order that reaches ShiftNoShowOrders.
+                    if (tries + 1 == ShiftNoShowOrders)
+                        Sod.Hud.Notify(Lang.F($"{b.Name}: {w.Name} still hasn't turned up for work."), NotifyStyle.Warning);
+                }
+                else
+                {
+                    _bizShiftSent.Remove(w.CitizenId);
+                    // At closing everyone not off sick heads home wherever they are; at other
+                    // hours only those still inside the unit are sent.
+                    if (!there && !(closing && !sick)) continue;
+                    var home = citizen.Native.Home();
+                    if (home.IsValid) CitizenOrders.GoTo(citizen, home);
+                }
+            }
+            catch { }
+        }
+        // A closed shop starts the next shift with no pending orders.
+        if (!open) _bizShiftSent.Clear();
+        // Staff but none of them due at opening, and nothing else covering the counter.
+        if (open && hour == b.OpenHour % 24 && b.Staff.Count > 0 && due == 0 && !OwnerInShop && !BizHas("selfserve"))
+            Sod.Hud.Notify(Lang.F($"{b.Name} opened with nobody behind the counter – all your staff are off sick."), NotifyStyle.Warning);
     }
 
     /// <summary>True when you're not in the shop and not near its building.</summary>
@@ -451,14 +508,25 @@
                 var quit = b.Staff.OrderByDescending(w => w.DailyWage).First();
                 _biz.Update(x => { x.Staff.Remove(quit); return x; });
                 SendHome(quit.CitizenId);
+                _bizShiftSent.Remove(quit.CitizenId);
                 Sod.Hud.Notify(Lang.F($"{b.Name}: you couldn't pay the wages – {quit.Name} quit."), NotifyStyle.Warning);
             }
         }
         // A fresh roster of sickies each day (some workers sit out a shift).
         long today = Sod.Time.Now.DayIndex;
-        // Each worker has a 3 in 100 chance of being marked sick for the new day.
-        foreach (var w in b.Staff.Where(_ => _rng.Next(100) < 3).ToList())
+        var inside = new HashSet<int>(PeopleAt(b.Unit.Id));
+        // Each worker still on the current roster has a 3 in 100 chance of being marked sick for
+        // the new day.
+        foreach (var w in B.Staff.Where(_ => _rng.Next(100) < 3).ToList())
+        {
             _biz.Update(x => { w.SickDay = today; return x; });
+            Sod.Hud.Notify(Lang.F($"{b.Name}: {w.Name} called in sick today."));
+            // Someone who falls ill mid-shift (a shop open past midnight) goes straight home
+            // instead of standing in the unit until closing.
+            if (w.Game || !inside.Contains(w.CitizenId)) continue;
+            _bizShiftSent.Remove(w.CitizenId);
+            SendHome(w.CitizenId);
+        }
         _biz.Update(x =>
         {
             // Today's counters become yesterday's, then reset to zero.
